A power port accepts any integer given for its "Style" parameter, including numbers that match no power object style, and keeps the meaningless value silently. Such a number should be refused with an error stating the parameter and the value, leaving the port's style as it was.

SetFromParameters hands the "Style" entry to ParameterUtils.Process with an int setter that casts the number straight to TPowerObjectStyle and calls SetState_Style. A C# cast from int to an enum never checks that the value is a named member, so a typo or a stale number is stored without complaint. Nothing at that point tells the caller that the input was wrong; any trouble probably appears later, when something drawing or exporting the port meets a style it does not know.

I check the number where it is still known to be the "Style" parameter, in a small helper that the delegate calls. Putting the check in SetState_Style would be broader than needed: the cross-sheet connector derives from this class and casts its own style enum through that setter, so a failure there could not honestly blame a parameter. Dropping a bad number quietly would keep the port valid but still hide the mistake, so I prefer an ArgumentOutOfRangeException whose message names "Style" and which carries the number as its actual value. I keep the delegate with its explicit int parameter, so the choice of Process overload does not move.

With "Style" set to "0", assuming 0 is a named member as is usual, the present lines store that style and the new ones do the same. With "Style" set to "9999", which I take to be no member, the present lines store (TPowerObjectStyle)9999; the new lines throw before SetState_Style is reached, so the earlier style survives. A negative number such as "-1" goes the same way unless the enum defines it.

The operands are evaluated left to right, so when the exception is thrown the base class keys have already been applied and "ShowNetName" has not; I accept that, since the caller now learns that the dictionary is bad. The connector probably inherits this path, so it should be checked that each of its style numbers is also a TPowerObjectStyle member. A test should pin down that a defined style is still applied, and that an undefined one throws with the number in the exception and leaves GetState_Style unchanged.

@@ -4,6 +4,7 @@
  * the label's keys, the style as an integer cast to TPowerObjectStyle. Whether the object counts
  * as a bus follows from its text, not from a stored flag.
  */
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Melnotro.Sch.DataModel.Objects;
@@ -61,8 +62,26 @@
         {
             // Non-short-circuit | so every key present is applied.
             return base.SetFromParameters(parameters)
-                   | ParameterUtils.Process(parameters, "Style", delegate(int v) { SetState_Style((TPowerObjectStyle)v); })
+                   | ParameterUtils.Process(parameters, "Style", delegate(int v) { SetStyleFromParameter(v); })
                    | ParameterUtils.Process(parameters, "ShowNetName", SetState_ShowNetName, GetState_ShowNetName);
+        }
+
+        /// <summary>
+        /// Applies the "Style" parameter. Throws when the number is not a TPowerObjectStyle
+        /// member, leaving the current style in place.
+        /// </summary>
+        private void SetStyleFromParameter(int value)
+        {
+            var style = (TPowerObjectStyle)value;
+
+            // The cast accepts any integer, so membership has to be checked separately.
+            if (!Enum.IsDefined(typeof(TPowerObjectStyle), style))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The \"Style\" parameter is not a defined TPowerObjectStyle value.");
+            }
+
+            SetState_Style(style);
         }
 
         /// <summary>
